The web-panel user list for a junction can only be produced as a whole, and only together with the complete role list. When one account changes, a caller that needs just that account's entry has to have every linked user and every role assembled and then discard nearly all of it. The role list can already be built separately from a resolved scope. We want the same for users, with the option to ask for particular users only. Each entry must match the one in the full list, and existing snapshot callers must get what they get today.

BuildUsersAsync is private today, and its only caller in view is BuildAsync, which runs it right after BuildRolesAsync. The only way to get user entries is therefore to ask for a whole snapshot. Inside the method, the link query starts from PanelUserScope.ForJunction for the scope's junction, includes PanelUser and loads every row. Nothing in the signature lets a caller say which users matter, so refreshing a single account costs as much as refreshing all of them, plus the role work.

The wanted shape is already half there. The method takes a PanelRoleScope, so a caller that has resolved one can reuse it. I make BuildUsersAsync public and add an optional userIds collection, placed before the cancellation token so that the token stays last. Null means everyone, which is what BuildAsync needs. Its call now has to pass the token by name, because the third position belongs to userIds. BuildAsync itself keeps its signature: one caller passes context, junction id and token, another only the first two, and both compile and behave as before.

I considered putting the filter on BuildAsync instead. That would still build all roles, and it would return a PanelUserSnapshotResult whose user list is partial without saying so. Anything that treats such a result as the full state would probably conclude that the other users are gone. A plain list of WebUser from a method that was explicitly given ids is harder to misread. Filtering the finished list at the caller is the other cheap route, but it keeps the full load, which is the very cost I want to avoid.

The filter has to be on PanelUserId and not on link ids. A user can have several links, and the method uses all of them: memberships are looked up through linkIds, and globalUserIds is taken from whichever links count as global. If the narrowing dropped some links of a requested user, the entry could lose roles or its global flag and differ from the full list. Narrowing by user keeps every link of that user, so those steps work unchanged. I leave a short comment at globalUserIds, since that is where a later narrowing by link would quietly go wrong.

Take a junction with link 10 for user A, which is global, link 11 for user B, and link 14 for user A again. Under the present lines allLinks holds all three and linkIds is 10, 11, 14, whoever is of interest. With userIds holding only A, the query returns links 10 and 14, linkIds is 10, 14, and globalUserIds still contains A because link 10 is present. With userIds null, all three links load, just as now.

Opening the method breaks an assumption. The present comment says JunctionId is non-null because BuildAsync only gets this far with a resolved configuration, and the code relies on that with a null-forgiving access. An outside caller may hold an empty scope, where JunctionId is null, and today's expression would throw on it. BuildAsync answers an unresolved scope with empty lists, so I return an empty list too and replace the comment. An empty userIds collection also returns early: nobody was asked for, so no query is needed, and it must never be taken to mean everyone.

A requested user with no link to the junction is simply absent from the result. Asking for an unlinked C in the example gives an empty list, which a caller can read as "not on this junction". Repeated ids do no harm, because they only feed a Contains test. The filter is applied to the query before the Include and before ToListAsync, so it should be evaluated in the database, in the same Contains style as other lookups.

Tests should pin the equivalence first: for each user on a junction, the entry built alone equals the one from BuildAsync, including a user with both a global and a direct link. Beyond that, I want cases for null ids giving the full list, empty ids and an empty scope giving an empty list, and an unlinked id being left out while a linked one beside it is returned.

@@ -2,7 +2,9 @@
  * Builds the web-panel user and role lists that are sent to one junction. RoleScopeAsync resolves
  * the junction to its logical id, its configuration, its optional cluster and the roles in reach.
  * BuildAsync then passes that one scope to BuildRolesAsync and BuildUsersAsync, so both lists draw
- * on the same role set. Role ids, party-line ids and the other ids are narrowed to the uint32 wire
+ * on the same role set. Each of the two can also be called alone with such a scope, and
+ * BuildUsersAsync can then be limited to chosen users.
+ * Role ids, party-line ids and the other ids are narrowed to the uint32 wire
  * format through WireId. Most per-role detail (keys, video, security, media, RMK) is attached by
  * WebPanelSyncScope helpers, which fill the WebRole objects in place.
  */
@@ -96,17 +98,34 @@
             return new PanelUserSnapshotResult(scope, [], []);
 
         var roles = await BuildRolesAsync(context, scope, token);
-        var users = await BuildUsersAsync(context, scope, token);
+        var users = await BuildUsersAsync(context, scope, token: token);
         return new PanelUserSnapshotResult(scope, users, roles);
     }
 
-    private static async Task<List<WebUser>> BuildUsersAsync(
-        AppDbContext context, PanelRoleScope scope, CancellationToken token)
-    {
-        // JunctionId is non-null here because BuildAsync only gets this far when the configuration
-        // resolved, and that requires the logical id.
-        var allLinks = await PanelUserScope.ForJunction(context, scope.JunctionId!.Value)
-            .AsNoTracking()
+    /// <summary>
+    /// Builds the user entries for a scope resolved by RoleScopeAsync. With userIds left null,
+    /// every user linked to the junction is returned. Otherwise only the listed users are, each
+    /// with the same entry the full list would hold. A listed user without a link to the junction
+    /// is absent from the result.
+    /// </summary>
+    public static async Task<List<WebUser>> BuildUsersAsync(AppDbContext context, PanelRoleScope scope,
+        IReadOnlyCollection<Guid>? userIds = null, CancellationToken token = default)
+    {
+        // An unresolved scope has no junction and so no users, as in BuildAsync. An empty userIds
+        // asks for nobody, which is not the same as null.
+        if (scope.JunctionId is not { } junctionId || userIds is { Count: 0 })
+            return [];
+
+        var links = PanelUserScope.ForJunction(context, junctionId).AsNoTracking();
+        if (userIds is not null)
+        {
+            // Narrowed by user and not by link, so that all links of a requested user are loaded
+            // and the roles merged from them stay complete.
+            var wantedIds = userIds.ToList();
+            links = links.Where(l => wantedIds.Contains(l.PanelUserId));
+        }
+
+        var allLinks = await links
             .Include(l => l.PanelUser)
             .ToListAsync(token);
         var linkIds = allLinks.Select(l => l.Id).ToList();
@@ -129,6 +148,8 @@
             .GroupBy(m => userOfLink[m.ConfigurationPanelUserId])
             .ToDictionary(g => g.Key, g => g.ToList());
 
+        // This relies on allLinks holding every link of each user in it, which is also true when
+        // userIds limits the users.
         var globalUserIds = allLinks.Where(PanelUserScope.IsGlobal).Select(l => l.PanelUserId)
             .ToHashSet();
 
